The UI audio event names are offered only as single constants, so every control that has to choose between two or three of them by its own state writes that choice out itself. The notification banner nests two conditions to decide between Show, FirstShow and Hide, and the mandatory banner picks its activation event in the same way. The rule for which state gets which sound should live with the names. For hovering, clicks, switches, drop lists, notifications and mandatory activation, callers should be able to give the state and get the matching event. All existing names and values must stay as they are.

The class holds names and nothing else. Each group is a static class of `StaticString` fields, and the summary on top says that an audio profile maps each name to a sound. That is enough for a caller that always fires the same event. It is thin for a caller whose event depends on a state, because the file says which names exist but not which state each one belongs to.

The need shows best in the notification group. The banner triggers its sound with `expand ? (this.isRead ? Show : FirstShow) : Hide`, spelled out in the argument of `TryTriggerEvent`. The mandatory banner does a smaller version of it, taking `ActivateHighPrio` when the item has the highest priority and `Activate` otherwise. Both are rules about what the names mean, yet they sit in the middle of banner code. A second view that shows notifications would have to copy the rule, and nothing would warn if the copy had `Show` and `FirstShow` the wrong way round: the wrong sound would play, and that is easy to miss.

So I want each group to answer the question "which event fits this state". In `Interactivity` the names form natural pairs: enter and leave, single and double click for each button, switch on and off, drop list open and close. `Mandatory` has the normal and the high priority activation. `Notification` is the only one with three outcomes. I add one small static method per choice, next to the fields it chooses from, so that somebody who adds or renames an event meets the rule at once.

I consider one general method that takes an enum of states and returns the event. It would need a new type with a value per event, which is the list of names over again, and the caller would still have to work out the right enum value from its booleans. That moves the condition without removing it. Methods that take the booleans the banners already have at hand do remove it.

For the clicks I could have a single method with a button argument. That needs a button type, and then an answer for a value outside it, either an exception or a silent fallback. Neither is attractive in code that only chooses a sound. Three methods, `ForLeftClick`, `ForRightClick` and `ForMiddleClick`, each with one `isDouble` flag, have no invalid input at all. They are a little repetitive, but they match the way the names are built, with the button in the name and a Double prefix.

The notification method takes two flags, `isExpanded` and `isRead`, in the order in which the banner tests them. Take a banner that opens for the first time, so `expand` is true and `isRead` is false. Today the banner's own expression goes into the inner condition and yields `FirstShow`. `ForExpansion(true, false)` goes the same way and returns the same field. When the banner is closed after having been read, the expression yields `Hide`, and `ForExpansion(false, true)` returns `Hide` as well.

Two booleans side by side can be swapped by mistake. If somebody passes the read flag first in that closing case, the call becomes `ForExpansion(true, false)` and gives `FirstShow` instead of `Hide`. I accept this, because the parameter names are clear and a caller can use named arguments. The comment also says that the read state counts only while the notification expands, which answers the obvious question of what to pass on closing.

The mandatory case is simple. With a highest priority item the present caller picks `ActivateHighPrio` itself; `ForActivation(true)` returns that field, and `ForActivation(false)` returns `Activate`. The `Action` event stays outside of it. It is fired on its own by the banner, without any condition, so there is no choice to describe. The same holds for `DroplistItemPick`, which is triggered directly when an item is picked; `ForDroplist` covers only opening and closing.

Compatibility matters here more than cleverness. The button and toggle widgets and the technology screen filters hand the fields over one by one as arguments, so every field has to remain a public field with its present type and its present string. The strings matter too, since the profiles find their sounds by name. I touch neither. The methods return the very fields, and do not build a new `StaticString` from a literal, so there is no second place in which a name is spelled and could drift.

Initialisation order is worth a thought, because static readonly fields are set in the order in which they are written. An array or dictionary of events would depend on being declared after its entries. The methods read the fields only when they are called, so placing them between field declarations is harmless, and the group they belong to stays together on the page. Nothing needs a further import either, because the only types involved are `bool` and `StaticString`.

I leave the banners on their own expressions for now. They keep compiling and get the same events as today, and moving them over is a separate, mechanical step: the banner's nested condition becomes a call with `expand` and `this.isRead`. Until then the rule exists twice, which is the price of keeping this step purely additive. The class summary needs a sentence as well, since it speaks only of names and would undersell what the groups offer once they also choose.

A test should go through the whole truth table, because it is tiny. For `ForExpansion` that is four calls: expanded and read gives `Show`, expanded and unread gives `FirstShow`, and both collapsed cases give `Hide`. The second collapsed case is the one to keep, since it pins down that the read flag has no influence there. Each one-flag method needs two calls, one for each value.

The expected side of those checks should be the fields themselves and not fresh strings, so that the test states the rule and does not become another copy of the names. How two `StaticString` values compare still has to be checked before writing the assertion. The click methods deserve their own cases even though they look alike, because a copied body that still returns the event of another button is the likeliest slip in this change, and it would compile without complaint.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// The names of the audio events that the UI triggers through the audio controllers (an audio
-	/// profile maps each name to a sound).
+	/// profile maps each name to a sound). Where the event depends on the state of a control, the
+	/// group also has a method that picks the event for that state, so that the callers do not
+	/// repeat the choice.
 	/// </summary>
 	public static class AudioEvent
 	{
@@ -24,6 +26,15 @@
 			public static readonly StaticString MouseLeave = new StaticString("MouseLeave");
 
 			/// <summary>
+			/// Gets the event to trigger when the pointer enters or leaves a control.
+			/// </summary>
+			/// <param name="isOver">True if the pointer is now over the control.</param>
+			public static StaticString ForHover(bool isOver)
+			{
+				return isOver ? MouseEnter : MouseLeave;
+			}
+
+			/// <summary>
 			/// The LeftClick event.
 			/// </summary>
 			public static readonly StaticString LeftClick = new StaticString("LeftClick");
@@ -54,6 +65,33 @@
 			public static readonly StaticString DoubleMiddleClick = new StaticString("DoubleMiddleClick");
 
 			/// <summary>
+			/// Gets the event to trigger for a click of the left button.
+			/// </summary>
+			/// <param name="isDouble">True for a double click, false for a single one.</param>
+			public static StaticString ForLeftClick(bool isDouble)
+			{
+				return isDouble ? DoubleLeftClick : LeftClick;
+			}
+
+			/// <summary>
+			/// Gets the event to trigger for a click of the right button.
+			/// </summary>
+			/// <param name="isDouble">True for a double click, false for a single one.</param>
+			public static StaticString ForRightClick(bool isDouble)
+			{
+				return isDouble ? DoubleRightClick : RightClick;
+			}
+
+			/// <summary>
+			/// Gets the event to trigger for a click of the middle button.
+			/// </summary>
+			/// <param name="isDouble">True for a double click, false for a single one.</param>
+			public static StaticString ForMiddleClick(bool isDouble)
+			{
+				return isDouble ? DoubleMiddleClick : MiddleClick;
+			}
+
+			/// <summary>
 			/// The SwitchOn event.
 			/// </summary>
 			public static readonly StaticString SwitchOn = new StaticString("SwitchOn");
@@ -64,6 +102,15 @@
 			public static readonly StaticString SwitchOff = new StaticString("SwitchOff");
 
 			/// <summary>
+			/// Gets the event to trigger when a switch changes its state.
+			/// </summary>
+			/// <param name="isOn">True if the switch is now on.</param>
+			public static StaticString ForSwitch(bool isOn)
+			{
+				return isOn ? SwitchOn : SwitchOff;
+			}
+
+			/// <summary>
 			/// The DroplistOpen event.
 			/// </summary>
 			public static readonly StaticString DroplistOpen = new StaticString("DroplistOpen");
@@ -72,6 +119,15 @@
 			/// The DroplistClose event.
 			/// </summary>
 			public static readonly StaticString DroplistClose = new StaticString("DroplistClose");
+
+			/// <summary>
+			/// Gets the event to trigger when a drop list opens or closes.
+			/// </summary>
+			/// <param name="isOpen">True if the drop list is now open.</param>
+			public static StaticString ForDroplist(bool isOpen)
+			{
+				return isOpen ? DroplistOpen : DroplistClose;
+			}
 
 			/// <summary>
 			/// The DroplistItemPick event.
@@ -98,6 +154,22 @@
 			/// The Hide event.
 			/// </summary>
 			public static readonly StaticString Hide = new StaticString("Hide");
+
+			/// <summary>
+			/// Gets the event to trigger when a notification expands or collapses. The read state
+			/// counts only when the notification expands.
+			/// </summary>
+			/// <param name="isExpanded">True if the notification is now expanded.</param>
+			/// <param name="isRead">True if the player has already read the notification.</param>
+			public static StaticString ForExpansion(bool isExpanded, bool isRead)
+			{
+				if (!isExpanded)
+				{
+					return Hide;
+				}
+
+				return isRead ? Show : FirstShow;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +188,15 @@
 			public static readonly StaticString ActivateHighPrio = new StaticString("ActivateHighPrio");
 
 			/// <summary>
+			/// Gets the event to trigger when a mandatory item becomes active.
+			/// </summary>
+			/// <param name="isHighestPriority">True if the item has the highest priority.</param>
+			public static StaticString ForActivation(bool isHighestPriority)
+			{
+				return isHighestPriority ? ActivateHighPrio : Activate;
+			}
+
+			/// <summary>
 			/// The Action event.
 			/// </summary>
 			public static readonly StaticString Action = new StaticString("Action");
